A match setup takes and reports its length only as a raw byte of seconds. Code that works with durations has to convert and narrow the value itself, and an unchecked cast quietly turns a five-minute match into a much shorter one. Let callers create a setup from a TimeSpan and read the length back as one, and publish the longest length a setup can carry. A duration that is negative, too long or not a whole number of seconds should be refused with an argument exception, not altered. Existing byte-based callers and the message format must keep working as they do.

The match length lives in matchLengthSeconds, a byte, and the comment above it already admits the consequence: only values from 0 to 255 fit. The constructor that takes the individual values copies that byte straight into MC, and the getter hands the same byte back. The unit appears only in the field and parameter name, and the limit only in a comment on a private field, so a caller gets no help from the type with either.

The trouble starts just before the constructor is reached. Anyone holding a duration must reduce it to a byte first, and in C# a cast of a runtime value outside a checked context drops the high bits without complaint. A length of 300 seconds becomes 44 that way, because 300 minus 256 is 44. By the time MC is assigned, 44 is a perfectly ordinary value, so nothing in this class can tell that it was meant to be five minutes. The check has to happen where the full duration is still known.

That points to a second constructor that accepts a TimeSpan and does the narrowing itself. It delegates to the existing one through this(...), so the assignments stay in a single place and both routes produce the same kind of object. Widening the field to an int or a ushort would lift the limit, but the length also travels in the message body, and the other side probably reads exactly one byte for it. Changing that would break the format for a convenience, so the byte stays and the limit becomes something callers can see: a public MaxMatchLength, derived from byte.MaxValue and so equal to 255 seconds.

For durations that do not fit, I prefer refusing to clamping. Clamping 300 seconds to 255 is less absurd than 44, yet it still starts a match nobody asked for. With the new constructor, 300 seconds raises ArgumentOutOfRangeException naming matchLength, while 90 seconds passes both checks and is stored as 90, the same value a caller passing the byte 90 gets today. A negative duration is refused by the same range test.

Fractions need a decision as well. A length of 90.5 seconds lies within the range but has no exact byte form. Truncating it would mean that the length read back differs from the length supplied, so I raise ArgumentException for it. Testing the remainder of Ticks against TimeSpan.TicksPerSecond keeps this in integer arithmetic, and the final conversion divides ticks as well, so no floating-point rounding is involved. Zero stays acceptable: the byte route allows it, and I see no basis here for giving zero a new meaning.

Reading back is the other half. A MatchLength property builds a TimeSpan from the stored byte on each call, so there is no second field that could drift from the first, and it works equally for a setup read from a DME. MC remains for code that wants the raw number.

Compatibility looks safe. There is no implicit conversion between byte and TimeSpan, so calls that pass a byte still bind to the constructor they use now. The network code builds its setup with new PME(dme), which is a different constructor that I leave alone along with TB. The remark on that constructor's read order speaks of the public constructor in the singular, which would become unclear with two that take separate values, so its wording has to cover both. The file also needs a using directive for System.

Tests should pin the edges: zero and exactly 255 seconds accepted, 256 seconds and minus one second rejected as out of range, and 90.5 seconds rejected as not whole. A further case should check that a setup made from 90 seconds reports 90 through MC and an equal TimeSpan through MatchLength. Comparing the TB output of that setup with one made from the byte 90 would confirm that the message body does not depend on which constructor was used.

@@ -3,6 +3,8 @@
  * length and two flags. TB writes the arena as the byte from HC.BD, and the DME constructor turns
  * that byte back into an LAD through LAD.NC.
  */
+using System;
+
 namespace Dalvitro.Unity.TTT.Runtime
 {
     
@@ -22,6 +24,11 @@
         /// </summary>
         private byte matchLengthSeconds;
 
+        /// <summary>
+        /// The longest match length a setup can carry, given that it is stored as a byte of seconds.
+        /// </summary>
+        public static readonly TimeSpan MaxMatchLength = TimeSpan.FromSeconds (byte.MaxValue);
+
         public PME (LAD arena, byte hostBallIndex, byte guestBallIndex, byte matchType, bool hostPlaysA, bool isBestOfFive, byte matchLengthSeconds)
         {
             HC = arena;
@@ -34,9 +41,18 @@
         }
 
         /// <summary>
+        /// Takes the match length as a duration. It must be a whole number of seconds from zero to
+        /// MaxMatchLength; any other length is refused, never rounded or cut off.
+        /// </summary>
+        public PME (LAD arena, byte hostBallIndex, byte guestBallIndex, byte matchType, bool hostPlaysA, bool isBestOfFive, TimeSpan matchLength)
+            : this (arena, hostBallIndex, guestBallIndex, matchType, hostPlaysA, isBestOfFive, ToLengthSeconds (matchLength))
+        {
+        }
+
+        /// <summary>
         /// The read order is arena, host ball, guest ball, match type, length, then the two
-        /// booleans. This differs from the public constructor's parameter order, and it must stay
-        /// in step with TB, not with that constructor.
+        /// booleans. This differs from the parameter order of the constructors that take separate
+        /// values, and it must stay in step with TB, not with those constructors.
         /// </summary>
         public PME(DME data)
         {
@@ -112,6 +128,26 @@
             }
         }
 
+        /// <summary>
+        /// The match length as a duration, always a whole number of seconds.
+        /// </summary>
+        public TimeSpan MatchLength {
+            get {
+                return TimeSpan.FromSeconds (matchLengthSeconds);
+            }
+        }
+
+        private static byte ToLengthSeconds (TimeSpan matchLength)
+        {
+            if (matchLength < TimeSpan.Zero || matchLength > MaxMatchLength) {
+                throw new ArgumentOutOfRangeException ("matchLength", matchLength, "The match length must be from 0 to 255 seconds.");
+            }
+            if (matchLength.Ticks % TimeSpan.TicksPerSecond != 0) {
+                throw new ArgumentException ("The match length must be a whole number of seconds.", "matchLength");
+            }
+            return (byte)(matchLength.Ticks / TimeSpan.TicksPerSecond);
+        }
+
         public byte[] TB ()
         {
             // TB writes the same seven fields in the order the DME constructor reads them, with
